Seeking into the middle of a group effect window starts the processor chain cold at exactly that sample. Processors that carry state, such as reverbs or filters, then have no history, so playback from there can sound different from playing through the window.

Let whoever builds the effect optionally ask for a lead-in, in samples. The chain should process that much earlier audio unheard before the first audible sample, but never from before the window's start. Seeking should stay cheap. A negative length counts as none, and existing callers that give no length must get what they get today.

When a seek lands inside a window, the present code calls chain.Seek(position + positionOffset) and marks the chain as synced. The read path does the same when isChainSynced is false. In both places the chain is positioned at precisely the sample that is to be heard, and the first thing read from it goes straight into destBuffer. Nothing feeds the processors any audio from before that point.

That is fine for a processor whose output depends only on the current sample, but not for one that remembers. A reverb, a delay or a recursive filter probably clears its state on a seek, and even if it does not, what it holds belongs to some other place in the timeline. The result is that the same sample can sound different depending on whether playback reached it by running through the window or by jumping to it.

Take a window from 1000 to 5000 with a positionOffset of 0. Playback that enters from outside starts the chain at 1000, so by sample 3000 the processors have seen 2000 samples. A seek directly to 3000 calls chain.Seek(3000), and they have seen none. With a lead-in of 1024, the new code seeks the chain to 1976, throws away 1024 samples of output, and the first sample delivered is still 3000. With a positionOffset of 200 the chain goes to 2176 instead, because the offset is added exactly as before.

The lead-in has to stop at the window's start. Playback that comes in from outside begins the chain there, so feeding it earlier audio would make a seek differ from continuous playback in the opposite direction. I therefore take the smaller of the requested length and position - windowStart. In the same window, a seek to 1500 with a lead-in of 1024 gives 500, and the chain starts at 1000, which is just what running through from the edge gives. At 1000 itself the lead-in is 0, so entering a window behaves as it does now. Both call sites need the start of the window, and FindWindow already returns it. Where two windows touch, the limit is the window that contains the position, so a seek just after the join gets a shorter lead-in than continuous playback would have had. I accept that, since it never does worse than today.

I considered doing the discarding right inside seek. That would be the shortest version, but it makes every seek process audio, and someone dragging along the timeline probably causes many seeks whose audio is never requested. So SeekChain only positions the chain and records how much is still to be thrown away, and read does the discarding just before it takes real output. Seeking costs one chain.Seek, as it does now, and the buffer is allocated only if a lead-in is actually used.

Deferring adds a counter that could go stale. It cannot cause harm, because the chain is only ever read after either a SeekChain that sets the counter afresh or a discard that has brought it to zero. If a later seek goes outside every window, isChainSynced becomes false, and the next use of the chain goes through SeekChain again and overwrites whatever was left.

The chain may also run out while the lead-in is being read, for instance near the end of the source. After a short read the chain no longer stands at a known distance from the audible position, and carrying on would deliver audio from the wrong place. In that case I drop the remaining lead-in and seek the chain straight to position + positionOffset, which is today's behaviour. That also guarantees that the discarding loop ends.

The length counts in the same unit as the windows. Since read advances its position by the number of array elements written, that unit is individual buffer elements, so for interleaved channels a caller should pass a multiple of the channel count. I state this on the constructor instead of rounding, because nothing here tells me the channel count. A negative length would push the chain past the audible sample, so it is treated as zero.

The new constructor parameter comes last and defaults to 0. The group stream builder constructs this effect with four arguments, so it still compiles, and with 0 the computed seek target is position + positionOffset with nothing to discard. The builder gains nothing until it passes a length. Choosing a good one is a separate decision, since it trades a little work after each seek against how long the processors need to settle.

A test should use a stateful processor, such as a running sum that resets on seek, and compare a seek to the middle of a window with continuous playback when the lead-in reaches back to the window's start. It should also pin down the limit at that start, a lead-in longer than the discard buffer, a source that ends during the lead-in, and that a length of 0 seeks the chain to the same target as before.

@@ -4,7 +4,8 @@
  * positionOffset before seeking the shared input, so the chain runs in a timeline shifted by
  * positionOffset. Because both paths read the same input, only one can be positioned at a time.
  * The two sync flags record which one is, and read re-seeks the other when it crosses a window
- * boundary.
+ * boundary. With a preroll, the chain is positioned earlier inside the window and the extra output
+ * is discarded before the next chain read, so processors that keep state have time to settle.
  */
 namespace YukkuriMovieMaker.Player.Audio.Effects;
 
@@ -19,6 +20,12 @@
     private bool isChainSynced;
     private bool isInputSynced;
 
+    private const int PrerollBufferSize = 4096;
+    private readonly long prerollSamples;
+    // Chain output still to be discarded before the chain stands at the audible position.
+    private long pendingPreroll;
+    private float[]? prerollBuffer;
+
     public override int Hz => Input?.Hz ?? 0;
 
     public override long Duration => Input?.Duration ?? 0;
@@ -36,12 +43,20 @@
         }
     }
 
+    /// <summary>
+    /// prerollSamples is how much audio the chain processes unheard after it is seeked into the
+    /// middle of a window. It uses the same unit as the windows, so for interleaved channels it
+    /// should be a multiple of the channel count. Zero or less means no preroll.
+    /// </summary>
     public GroupEffectChainEffect(
         IAudioStream input,
         IEnumerable<IAudioEffectProcessor> processors,
         IEnumerable<(long StartSample, long EndSample)> windows,
-        long positionOffset)
-    {
+        long positionOffset,
+        long prerollSamples = 0)
+    {
+        this.prerollSamples = Math.Max(0, prerollSamples);
+
         // Empty or reversed windows are dropped and the rest sorted by start, which FindWindow and
         // NextWindowStart rely on to stop early.
         this.windows = windows.Where(x => x.StartSample < x.EndSample).OrderBy(x => x.StartSample).ToArray();
@@ -69,11 +84,9 @@
     protected override void seek(long position)
     {
         // Only the path that will be read first is positioned; the other is marked stale.
-        if (FindWindow(position) is not null)
-        {
-            chain.Seek(position + positionOffset);
-            isChainSynced = true;
-            isInputSynced = false;
+        if (FindWindow(position) is var (windowStart, _))
+        {
+            SeekChain(position, windowStart);
         }
         else
         {
@@ -100,15 +113,14 @@
             var length = count - written;
             // Inside a window, reads up to its end through the chain, seeking the chain first if
             // the direct path was used last.
-            if (FindWindow(position) is var (_, windowEnd))
+            if (FindWindow(position) is var (windowStart, windowEnd))
             {
                 length = (int)Math.Min(length, windowEnd - position);
                 if (!isChainSynced)
                 {
-                    chain.Seek(position + positionOffset);
-                    isChainSynced = true;
-                    isInputSynced = false;
-                }
+                    SeekChain(position, windowStart);
+                }
+                DiscardPreroll(position);
 
                 var read = SegmentGateEffect.ReadFully(chain, destBuffer, offset + written, length);
                 written += read;
@@ -150,6 +162,35 @@
     }
 
     /// <summary>
+    /// Positions the chain for position, up to prerollSamples early but never before windowStart,
+    /// where continuous playback would have started it.
+    /// </summary>
+    private void SeekChain(long position, long windowStart)
+    {
+        pendingPreroll = Math.Min(prerollSamples, position - windowStart);
+        chain.Seek(position - pendingPreroll + positionOffset);
+        isChainSynced = true;
+        isInputSynced = false;
+    }
+
+    private void DiscardPreroll(long position)
+    {
+        while (pendingPreroll > 0)
+        {
+            prerollBuffer ??= new float[PrerollBufferSize];
+            var length = (int)Math.Min(prerollBuffer.Length, pendingPreroll);
+            var read = SegmentGateEffect.ReadFully(chain, prerollBuffer, 0, length);
+            pendingPreroll -= read;
+            // The chain ended early, so give up the preroll and seek straight to the target.
+            if (read < length)
+            {
+                pendingPreroll = 0;
+                chain.Seek(position + positionOffset);
+            }
+        }
+    }
+
+    /// <summary>
     /// Windows match when StartSample &lt;= position &lt; EndSample. With windows (100, 200) and
     /// (300, 400), position 250 gives null and NextWindowStart gives 300.
     /// </summary>
